The component sets four wheel colliders to one of five suspension distances, but the level-to-distance mapping is written out three times. It appears once in the Awake default case, once after loading from PlayerPrefs, and once in Start. That is about sixty near-identical lines. Changing one distance means finding and editing every copy, and a missed copy makes the suspension depend on which path ran last. The five distances should be defined in one place and applied the same way everywhere. Every level, the stored key and the out-of-range behaviour must stay exactly as they are.

Right now Awake and Start each decide the suspension through their own chain of if/else branches. Every branch writes the same float to On_sol, On_sag, Arka_sol and Arka_sag through GetComponent<WheelCollider>().suspensionDistance. Awake has two such places. When DropSelected7 is 0, it sets the level to 1 and writes 0.35 to all four wheels inline. Otherwise it reads the level from PlayerPrefs and runs a five-branch chain. Start then reads dropSelected7 from the Drop7 component and runs an identical five-branch chain again. The only thing that differs between branches is the literal: 0.35, 0.25, 0.2, 0.15 or 0.1.

This repetition is the whole weakness. The mapping is data, but it is spelled out as code three times, with twenty wheel assignments per chain plus the four in the default case. The indentation inside the chains already drifts from branch to branch, which shows the blocks were copied and nudged by hand. If someone tunes level 2 to a softer value in Start and forgets the Awake chain, the wheels take one value when the level is loaded and another once Start runs. Nothing would catch the mismatch.

I want the five distances in one ordered table, indexed by level minus one. A single method should take a level and apply the matching distance to all four wheels. Awake's default case, Awake's loaded case and Start then each become one call. The comment that currently explains the mapping inside Awake ("Level 1 gives 0.35, 2 gives 0.25…") moves onto the table, because that is where the numbers will live.

One alternative is a switch statement inside a helper that returns the distance. That would remove the duplication too, but it keeps five hand-written cases where an array of five floats says the same thing. An array also makes the valid range fall out of its length. I will still write the range check explicitly, though, so that an out-of-range level returns early instead of throwing IndexOutOfRangeException.

That early return matters because the current behaviour for bad levels has to survive. Today any value outside 1 to 5 matches no branch, so no GetComponent call happens and the wheels keep whatever distance they had. The new method must do exactly the same. So the guard is `level < 1 || level > DropDistances.Length`, and it returns before touching any wheel. A never-saved PlayerPrefs key gives 0 from GetInt, and that still leaves the wheels unchanged in Awake, which the existing comment there relies on.

I also add a small helper that sets one wheel's collider distance. The method then reads as four short calls in the same order the branches use: On_sol, On_sag, Arka_sol, Arka_sag. Keeping that order is deliberate. If one of these objects lacks a WheelCollider, the present code throws a NullReferenceException on that wheel, after the earlier wheels are already written. With the same order, the same wheels end up written before the same exception.

The default path in Awake needs care, because it does not go through PlayerPrefs at all. It sets DropSelected7 to 1 and then writes 0.35 to the four wheels. After the rewrite it sets DropSelected7 to 1 and calls the apply method with that field. Level 1 indexes slot 0 of the table, which holds 0.35f, so the result is identical. The comment above it says the distance is applied "directly". That word no longer describes the code, so I reword the comment to say level 1 and its 0.35 are applied.

Start keeps its two existing comments and its lookup: the GameObject.Find for "DropLoader" and the read of dropSelected7 from Drop7. Only the chain is replaced. Its comment currently says it "uses the same mapping as Awake" and gives the example of 1 giving 0.35. After the change the sharing is literal, so I rewrite that comment to say it applies the Drop7 level through the same table. I keep an example and note that out-of-range values leave the wheels alone.

Several doc comments become false and need mending. The summary above the four wheel fields says each object must carry a WheelCollider "because every branch writes suspensionDistance". There are no branches any more, so it should say every applied level writes through GetComponent on all four. The summary on DropSelected7 says values outside 1 to 5 "make the branches do nothing". That becomes "leave the wheels unchanged". The header comment still describes Awake, Start and Update correctly. I add one sentence to it saying the distances come from a single table shared by all three application points.

The names other code could depend on stay untouched. DropSelected7 remains a public int defaulting to 0, so serialized scenes keep their values. The four public GameObject fields keep their names. The PlayerPrefs key "DropSelected7" and the every-frame SetInt in Update do not change, so saved data written by the current build is read the same way. The new table and methods are private, with the table static readonly, so nothing in the inspector or the serialized layout gains a field.

Take an example. Drop7 reports 3 and the saved key holds 5. Today Awake (with a non-zero serialized field) loads 5 and writes 0.1 to all four wheels through its fifth branch. Start then reads 3 and writes 0.2 through its third branch, and Update stores 3. After the change, Awake loads 5, the guard passes, and slot 4 gives 0.1. Start reads 3, slot 2 gives 0.2, and Update stores 3. Every wheel sees the same sequence of values, 0.1 then 0.2.

A second example is the unusual case. Say the serialized field is non-zero, the key was never saved, and Drop7 reports 7. Today GetInt returns 0, no Awake branch matches, and Start's chain also matches nothing, so the wheels keep their scene values and Update stores 7. With the new code, both calls to the apply method hit the guard and return before any GetComponent call. The outcome is the same: untouched wheels and 7 saved.

A test should pin down the table for each level: 1→0.35, 2→0.25, 3→0.2, 4→0.15, 5→0.1, on all four wheel colliders. It should check that 0, 6 and a negative level leave previously set distances as they were and do not throw. It should cover the Awake default path (field 0) giving level 1 and 0.35 before Start runs. It should also confirm that Start's value wins over Awake's when they differ, and that Update writes Start's level under the same key.

The resulting file is far shorter and reads in the order it runs. Awake picks a level, Start picks another, both hand it to one method, and Update persists it. A future tuning of any distance is a single edit to the table, and the three application points can no longer drift apart.

@@ -3,7 +3,8 @@
  * level in PlayerPrefs under DropSelected7. Awake sets level 1 when the serialized field is 0, or
  * else loads the stored level. Start replaces the level with dropSelected7 from the Drop7
  * component on the object named DropLoader and applies it again. Since Start runs after Awake, its
- * value is the one kept, and Update saves it every frame.
+ * value is the one kept, and Update saves it every frame. All three places take their distances
+ * from one shared table.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
    GameObject DropLoader;
 
    /// <summary>
-   /// Each of the four objects must carry a WheelCollider, because every branch writes
+   /// Each of the four objects must carry a WheelCollider, because every applied level writes
    /// suspensionDistance through GetComponent on all four.
    /// </summary>
    public GameObject On_sol;
@@ -24,66 +25,33 @@
    public GameObject Arka_sag;
    /// <summary>
    /// Holds a level of 1 to 5. Zero marks the unset case in Awake, and any value outside 1 to 5
-   /// makes the branches do nothing.
+   /// leaves the wheels unchanged.
    /// </summary>
    public int DropSelected7 = 0;
+   /// <summary>
+   /// Suspension distance for each level, where index 0 holds level 1. Level 1 gives 0.35, 2 gives
+   /// 0.25, 3 gives 0.2, 4 gives 0.15 and 5 gives 0.1. The first step is 0.1, the later steps are
+   /// 0.05, and all four wheels share the value.
+   /// </summary>
+   static readonly float[] DropDistances = { 0.35f, 0.25f, 0.2f, 0.15f, 0.1f };
 
    void Awake()
    {
-       // A zero field means the default was kept, so level 1 and its distance of 0.35 are applied
-       // directly.
+       // A zero field means the default was kept, so level 1 and its distance of 0.35 are
+       // applied.
        if(DropSelected7 == 0)
        {
            DropSelected7 = 1;
-           On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
+           ApplyDrop(DropSelected7);
        }
       
        
        else
        {
-           // A never-saved key makes GetInt return 0, which falls through every branch and leaves
+           // A never-saved key makes GetInt return 0, which lies outside the table and leaves
            // the wheels unchanged.
            DropSelected7 = PlayerPrefs.GetInt("DropSelected7");
-           // Level 1 gives 0.35, 2 gives 0.25, 3 gives 0.2, 4 gives 0.15 and 5 gives 0.1. The
-           // first step is 0.1, the later steps are 0.05, and all four wheels share the value.
-           if(DropSelected7 == 1)
-           {
-               On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-           }
-           else if(DropSelected7 == 2)
-           {
-               On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-           }
-            else if(DropSelected7 == 3)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            }
-             else if(DropSelected7 == 4)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            }
-             else if(DropSelected7 == 5)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            }
+           ApplyDrop(DropSelected7);
        }
    }
     
@@ -94,43 +62,31 @@
          DropLoader = GameObject.Find("DropLoader");
        // Overrides the Awake level, so the Drop7 field decides the suspension that remains.
        DropSelected7 = DropLoader.GetComponent<Drop7>().dropSelected7;
-        // Uses the same mapping as Awake. For example, a value of 1 sets all four wheels back to
-        // 0.35.
-        if(DropSelected7 == 1)
-           {
-               On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-           }
-           else if(DropSelected7 == 2)
-           {
-               On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-           }
-            else if(DropSelected7 == 3)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            }
-             else if(DropSelected7 == 4)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            }
-             else if(DropSelected7 == 5)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            }
+        // Applies the Drop7 level through the same table as Awake. For example, a value of 1 sets
+        // all four wheels back to 0.35, and a value outside 1 to 5 leaves them as they are.
+        ApplyDrop(DropSelected7);
+    }
+
+    /// <summary>
+    /// Sets all four wheels to the distance of the given level. A level outside 1 to 5 leaves
+    /// the wheels unchanged.
+    /// </summary>
+    void ApplyDrop(int level)
+    {
+        if(level < 1 || level > DropDistances.Length)
+        {
+            return;
+        }
+        float distance = DropDistances[level - 1];
+        SetSuspension(On_sol, distance);
+        SetSuspension(On_sag, distance);
+        SetSuspension(Arka_sol, distance);
+        SetSuspension(Arka_sag, distance);
+    }
+
+    void SetSuspension(GameObject wheel, float distance)
+    {
+        wheel.GetComponent<WheelCollider>().suspensionDistance = distance;
     }
 
 
